The test screen for the add/edit flow knows only one permission for saving, and asks for it whether the record is new or was loaded by id. A test therefore cannot describe a screen that lets anyone add a reason but needs an operator to change an existing one. Let the screen require a different permission for loaded records, and keep today's behaviour when none is given. Cover saving a loaded record with and without that requirement, and show that new records are unaffected, so the editing half of the save flow is pinned down too.

GetSavePermission on the nested ReasonAddEditViewModel returns SavePermission and looks at nothing else. SavePermission starts as NoneRequired and a test may set it, so the screen has exactly one answer to the question of who may save. That answer is the same for a record just created and for one fetched through an id in the query string, although the screen already tells the two apart through IsEditing.

That matters because adding and updating are two different actions to guard. The one permission these tests require is SettingsManagerUpdate, whose name speaks of updating, and yet it can only be demanded here for every save at once. A screen that is open for adding and guarded for changing cannot be expressed, so nothing can show that the base flow asks for the permission that fits the record in hand at the moment of saving.

The override is the right place for the distinction. It is the hook where the screen names its permission, and IsEditing is available there. I add a second settable property, UpdatePermission, beside SavePermission, and let the override choose between them. No base class has to learn anything, and the test screen stays as small as its purpose allows.

A test could get close today by setting SavePermission after it has navigated by id. That only proves that whichever value is current gets used; it does not prove that the choice follows the kind of record. A test for new records would have to leave the permission off by hand, and would then be asserting its own set-up. With both values on the screen at once, the screen itself has to make the choice, and that is the behaviour worth testing.

I make UpdatePermission nullable instead of giving it NoneRequired as its default. With a NoneRequired default, a screen with only SavePermission set to SettingsManagerUpdate would stop asking as soon as it held a loaded record, which silently weakens what SavePermission means today. Null says that no separate rule exists, so SavePermission keeps applying. NoneRequired stays usable as a deliberate value that frees updates while adding remains guarded.

Take a loaded record with SavePermission at NoneRequired, where the test wants SettingsManagerUpdate for updates. At present the override can only return NoneRequired, and the save is free to go out. With UpdatePermission set to SettingsManagerUpdate, IsEditing is true, the property has a value, and the override returns SettingsManagerUpdate. For a new record with the same two settings IsEditing is false, so the result is NoneRequired, just as it is now.

The other pairing is a loaded record with SavePermission at SettingsManagerUpdate and UpdatePermission left null. The present override returns SettingsManagerUpdate, and the new one does too, because the null falls through to SavePermission. If neither property is touched, the result is NoneRequired both for a new and for a loaded record, which again matches what comes back now.

The compatibility point is a real one, because SearchResultsViewModelTests also takes ReasonAddEditViewModel, registering it among its parts and placing it in a popup region as a view. It needs no change: the class keeps its name, its exports and its constructor, and the new property is null until somebody sets it. The comment on SavePermission does need a further sentence, since that value no longer governs a loaded record in every case.

Several cases now have to open the screen on a record that the server holds. The existing id test does this inline, by building the record, setting the get answer and navigating with the id in the query. I move those steps into a private helper, OpenForEditing, which returns the record, and the existing test calls it. Its assertions stay as they are, and the remark about the query parameter being named id moves along with the navigation.

The first new case saves a loaded record with no permission involved. It expects two requests, the get first and the save last, and expects the save to carry the very object that was loaded, with the text Torn corner and the Id of the record. The answer's entity must then be the Model and the published entity, and the screen must be inactive. This is the plain path that a permission rule must not disturb, so I want it pinned before the guarded variants.

The second case sets UpdatePermission to SettingsManagerUpdate on a loaded record and leaves SavePermission alone. The save must raise the scan request with exactly that permission. Asserting that no request at all was received would be wrong here, because loading the record has already sent one, so the test checks that the only request is the get. It also checks that Torn corner is still in the Model and that the screen is still active, so that an operator can scan and carry on without typing again.

The third case uses the same setting on a new record and expects no scan request and a single save request. Without it, an override that preferred UpdatePermission whenever it is set would pass the second case while blocking every add. The fourth loads a record with only SavePermission set and expects the scan request all the same, which guards the fallback against someone later replacing the null with a plain default.

One assumption sits in the base class: IsEditing has to hold its value from the load until the permission is asked for. The id test already asserts that it is true once the navigation is over, and the permission is probably read only when Save runs, which is after that. The server stand-in probably keeps one answer per request type, since SetAnswer takes the request as its type argument; the edited save relies on that by setting a save answer after the get answer has been used.

I leave the validator, both dispatch methods and the subscriptions in the existing tests alone. I also do not add a separate permission for adding, because SavePermission already fills that role once updates can have their own, and a third property would only raise the question of which one wins. The header comment gains a sentence on the distinction, so that a reader learns of it before reaching the nested class.

@@ -6,7 +6,8 @@
  * model fails the Validator or while GetSavePermission names a permission that needs an operator.
  * Otherwise the save answer replaces Model, is published as a CompositePresentationEvent, and the
  * screen navigates back. The constructor gives each test its own ClientParts and screen, and
- * StandInServer is reset both at construction and at Dispose.
+ * StandInServer is reset both at construction and at Dispose. UpdatePermission lets a test
+ * require another permission for saving a loaded record than for saving a new one.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,21 @@
             _screen = _parts.Get<ReasonAddEditViewModel>();
         }
 
+        /// <summary>
+        /// Opens the screen on a record that the server holds and returns that record, which is the
+        /// entity of the get answer.
+        /// </summary>
+        private NonConformanceReasonFullDTO OpenForEditing()
+        {
+            var record = new NonConformanceReasonFullDTO { Id = Guid.NewGuid(), Description = "Torn wrap" };
+            StandInServer.SetAnswer<GetNonConformanceReasonRequest>(new NonConformanceReasonResponse { Entity = record });
+
+            // This builds a target such as ReasonAddEditView?id= followed by the Guid; the query
+            // parameter must be named id.
+            _parts.Navigate("PopupRegion", ScreenView + "?id=" + record.Id);
+            return record;
+        }
+
         public void Dispose()
         {
             StandInServer.Reset();
@@ -81,12 +97,7 @@
         [Fact]
         public void AnIdParameterLoadsThatRecordForEditing()
         {
-            var record = new NonConformanceReasonFullDTO { Id = Guid.NewGuid(), Description = "Torn wrap" };
-            StandInServer.SetAnswer<GetNonConformanceReasonRequest>(new NonConformanceReasonResponse { Entity = record });
-
-            // This builds a target such as ReasonAddEditView?id= followed by the Guid; the query
-            // parameter must be named id.
-            _parts.Navigate("PopupRegion", ScreenView + "?id=" + record.Id);
+            var record = OpenForEditing();
 
             Assert.True(_screen.IsEditing);
             // Same, not Equal: the entity object in the answer itself becomes Model.
@@ -140,6 +151,33 @@
         }
 
         /// <summary>
+        /// A loaded record goes out in one save after its get: the loaded object itself, with the
+        /// new text and the Id it came with.
+        /// </summary>
+        [Fact]
+        public void AnEditedRecordIsSentAsTheSaveRequestThenPublishedAndTheScreenGoesBack()
+        {
+            var record = OpenForEditing();
+            var saved = new NonConformanceReasonFullDTO { Id = record.Id, Description = "Torn corner" };
+            StandInServer.SetAnswer<SaveNonConformanceReasonRequest>(new NonConformanceReasonResponse { Entity = saved });
+            NonConformanceReasonFullDTO published = null;
+            _parts.Events.GetEvent<CompositePresentationEvent<NonConformanceReasonFullDTO>>().Subscribe(e => published = e);
+            _screen.Model.Description = "Torn corner";
+
+            _screen.SaveCommand.Execute();
+
+            Assert.Equal(2, StandInServer.ReceivedRequests.Count());
+            Assert.IsType<GetNonConformanceReasonRequest>(StandInServer.ReceivedRequests.First());
+            var sent = ((SaveNonConformanceReasonRequest)StandInServer.ReceivedRequests.Last()).Entity;
+            Assert.Same(record, sent);
+            Assert.Equal("Torn corner", sent.Description);
+            Assert.Equal(saved.Id, sent.Id);
+            Assert.Same(saved, _screen.Model);
+            Assert.Same(saved, published);
+            Assert.False(_screen.IsActive);
+        }
+
+        /// <summary>
         /// With nobody signed in, a required permission makes Save raise OperatorScanRequiredEvent
         /// instead of sending, and the screen stays active.
         /// </summary>
@@ -159,6 +197,58 @@
             Assert.Equal(new[] { PermissionEnum.SettingsManagerUpdate }, asked.PermissionsRequired);
             Assert.Empty(StandInServer.ReceivedRequests);
             Assert.True(_screen.IsActive);
+        }
+
+        /// <summary>
+        /// UpdatePermission guards a loaded record even while SavePermission asks for nothing.
+        /// </summary>
+        [Fact]
+        public void AnUpdatePermissionWithoutAnOperatorAsksForAnOperatorScanWhenEditing()
+        {
+            OperatorRequirements asked = null;
+            _parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => asked = r);
+            OpenForEditing();
+            _screen.Model.Description = "Torn corner";
+            _screen.UpdatePermission = PermissionEnum.SettingsManagerUpdate;
+
+            _screen.Save();
+
+            Assert.Equal(new[] { PermissionEnum.SettingsManagerUpdate }, asked.PermissionsRequired);
+            // The get that loaded the record is the only request.
+            Assert.IsType<GetNonConformanceReasonRequest>(StandInServer.ReceivedRequests.Single());
+            Assert.Equal("Torn corner", _screen.Model.Description);
+            Assert.True(_screen.IsActive);
+        }
+
+        [Fact]
+        public void AnUpdatePermissionDoesNotHoldUpANewRecord()
+        {
+            var saved = new NonConformanceReasonFullDTO { Id = Guid.NewGuid(), Description = "Torn wrap" };
+            StandInServer.SetAnswer<SaveNonConformanceReasonRequest>(new NonConformanceReasonResponse { Entity = saved });
+            OperatorRequirements asked = null;
+            _parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => asked = r);
+            _parts.Navigate("PopupRegion", ScreenView);
+            _screen.Model.Description = "Torn wrap";
+            _screen.UpdatePermission = PermissionEnum.SettingsManagerUpdate;
+
+            _screen.Save();
+
+            Assert.Null(asked);
+            Assert.IsType<SaveNonConformanceReasonRequest>(StandInServer.ReceivedRequests.Single());
+        }
+
+        [Fact]
+        public void WithoutAnUpdatePermissionTheSavePermissionCoversALoadedRecordToo()
+        {
+            OperatorRequirements asked = null;
+            _parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => asked = r);
+            OpenForEditing();
+            _screen.SavePermission = PermissionEnum.SettingsManagerUpdate;
+
+            _screen.Save();
+
+            Assert.Equal(new[] { PermissionEnum.SettingsManagerUpdate }, asked.PermissionsRequired);
+            Assert.IsType<GetNonConformanceReasonRequest>(StandInServer.ReceivedRequests.Single());
         }
 
         /// <summary>
@@ -199,13 +289,18 @@
 
             /// <summary>
             /// Settable so a test can require a permission; NoneRequired lets a valid save go
-            /// straight to the server.
+            /// straight to the server. It covers a loaded record too unless UpdatePermission is set.
             /// </summary>
             public PermissionEnum SavePermission { get; set; } = PermissionEnum.NoneRequired;
 
+            /// <summary>
+            /// The permission for saving a loaded record; null leaves SavePermission in charge.
+            /// </summary>
+            public PermissionEnum? UpdatePermission { get; set; }
+
             protected override PermissionEnum GetSavePermission()
             {
-                return SavePermission;
+                return IsEditing ? UpdatePermission ?? SavePermission : SavePermission;
             }
 
             /// <summary>
